The device client loses its session in a few avoidable ways. A login whose response carries no cookies wipes the stored session, so every later command goes out without cookies. Cookies whose expiry has passed are still sent. When commands run from more than one thread, one command can pick up another command's response object. There is also no way to drop a session on purpose, or to ask whether one is held. I want session cookies that survive an empty login and skip expired entries, commands that keep their own responses, and a way to clear and query the session.

Today the client keeps two pieces of session state. `_nvrCookiesCollection` holds the cookies and `_cookies` holds the string built from them. `Execute` calls `InitHttpResponse`, which stores a new `MDHttpResponse` in the field `_mdHttpResponse`, built from whatever `_cookies` holds at that moment. It then hands that field to `cmd.ExCommand`. After a `LoginCommand`, it copies `_mdHttpResponse.ResponseInfo.NvrCookiesCollection` into `_nvrCookiesCollection` unconditionally and rebuilds `_cookies` through `GetCookies`.

The comment in that branch already names the first weakness. A login whose response carried no cookies leaves an empty collection, `GetCookies` then produces an empty string, and every command after that runs without a session. A null collection gives the same result, because `GetCookies` only builds a string when the collection is non-null. `ClientFactory` sends a second login with the stored credentials to test the connection. If that device answers without repeating its Set-Cookie headers, the test quietly destroys a session that was working.

The second weakness is expiry. `_cookies` is built once, right after login, and then reused unchanged. A cookie with an `Expires` value that has since passed goes out with every request until a later login replaces the stored cookies. The `Cookie` type already knows when it has expired through `Cookie.Expired`, so the check is cheap. It only has to run when the string is built, and the string has to be built per request instead of once per login.

The third weakness is the shared `_mdHttpResponse` field. Suppose thread A calls `InitHttpResponse` and thread B then calls it too. B overwrites the field, and A calls `ExCommand(_mdHttpResponse)` with B's object. A's command then reads B's results. The same race hits the login branch, which reads the cookies back out of the field after the command has run. The comment in `Execute` promises that results never carry from one command to the next, and that promise only holds when commands run one at a time. A client that starts with a caller's dispatcher will very likely see commands issued from both the UI thread and worker threads.

I plan to rework the session handling along those three lines and add a small public surface. `InitHttpResponse` takes the cookie string as a parameter and returns the response it builds. `Execute` keeps that response in a local and uses the local both for `ExCommand` and for reading the login cookies afterwards. I keep the assignment to `_mdHttpResponse` so the field still names the most recent response, but nothing reads it for a command's own results anymore. A private `_sessionLock` guards `_nvrCookiesCollection` and `_cookies`. The cookie string is taken under the lock at the start of `Execute`, and the HTTP call itself runs outside the lock, so a slow device does not serialise every command on the client.

I considered a single lock around the whole body of `Execute`, which the shared field seems to invite. It would fix the response race, but it would also block a UI-thread command behind a slow playback query on a worker thread. The only state that really needs protecting is the cookie pair, so the lock covers only that.

For login results, a new private `ApplyLoginCookies` takes the collection from the response. If the collection is null or empty, it returns and leaves the stored session untouched. Otherwise it builds a fresh `CookieCollection` from the cookies that have not expired and installs it under the lock as the new session. `CookieCollection.Add` replaces an entry with the same name, path and domain, so a response that sets the same cookie twice ends up with the later value.

I chose to replace the stored cookies wholesale rather than merge them by name. A login that returns cookies starts a new session, and old cookies left over from a previous session have no business riding along with it. Suppose every cookie the login returns is already expired, as happens when a server clears cookies by dating them in the past. Then the new session is empty, which is what the server asked for. Only a login that returns nothing at all keeps the old session.

`GetCookies` is rewritten to walk the collection, skip expired cookies and join the rest with ";" and no space through a `StringBuilder`. That needs `using System.Text`. The separator and the form "a=1;b=2" stay exactly as before, because the comment says `MDHttpResponse.GetCookies` splits that form apart again. Each cookie is still rendered by `Cookie.ToString()`, so the wire format of individual cookies is unchanged. `GetCookies` now documents that it runs with `_sessionLock` held, and every call site honours that.

Two public members are new. `ClearSession` empties the collection and the string under the lock, so the next command goes out without cookies until a login brings new ones. It does not touch `IsConnected`, because `ClientFactory` and the channel, screen and decoder classes set and read that flag themselves, and I do not want to change what they see. `HasSession` reports whether at least one unexpired cookie would be sent right now. That lets a caller decide to log in again before a command fails. It builds the string under the lock, so it always agrees with what the next request would send.

Here is an example. A login returns `sid=abc` with no expiry and `tok=1` expiring in ten minutes. Both before and after the change, `_cookies` becomes "sid=abc;tok=1". Then a second login returns an empty collection. Today `_cookies` turns into "" and the next command is sent without a session. With the new lines the stored pair stays, and the next command is built from "sid=abc;tok=1". Twenty minutes later, today's string is still "sid=abc;tok=1". With the new lines `tok` has expired, so the request carries "sid=abc" and `HasSession` still returns true.

The header comment and the comment in `Execute` describe the old behaviour: only a login replaces cookies, an empty login drops the session, and results never carry over. I rewrite each one to match the new lines. Nothing else that callers depend on moves. The constructor, `UserName`, `Password`, `IsConnected` and the generic signature of `Execute` keep their shapes, and a non-login command still leaves the cookies alone.

A test should pin down several cases through a command stand-in whose response carries chosen cookies. Two cookies a=1 and b=2 should still come out as "a=1;b=2". A login with an empty or null collection should leave the previous string in place. A stored cookie with a past `Expires` should be left out of the next request and out of `HasSession`. A login returning only expired cookies should leave no session. `ClearSession` should make `HasSession` false while `IsConnected` keeps its value. A concurrency test could run two commands in parallel and check that each gets back its own result.

@@ -1,11 +1,14 @@
 /*
  * Sends commands to a device over HTTP and keeps the session cookies between commands. Each
- * Execute builds a fresh MDHttpResponse from the current cookie string and hands it to the
- * command. After a login command, the cookies from that response replace the stored ones and are
- * joined into the string the next request will parse.
+ * Execute builds a fresh MDHttpResponse from the stored cookies and hands it to the command.
+ * Cookies whose expiry has passed are left out of the string that request parses. After a login
+ * command that brought cookies back, those cookies replace the stored ones; a login that brought
+ * none leaves the stored session as it was. The session state is guarded by a lock so that
+ * commands run from several threads each see a whole cookie set and keep their own response.
  */
 using System.Net;
 using System.Security.Cryptography;
+using System.Text;
 using System.Windows.Threading;
 
 namespace DALMELIO.Model.MDNSDK
@@ -38,6 +41,10 @@
 
         private CookieCollection _nvrCookiesCollection;
         /// <summary>
+        /// Guards _nvrCookiesCollection and _cookies
+        /// </summary>
+        private readonly object _sessionLock = new object();
+        /// <summary>
         /// 用户名
         /// </summary>
         private string _userName;
@@ -74,6 +81,20 @@
         {
             get { return _isConnected; }
             internal set { _isConnected = value; }
+        }
+        /// <summary>
+        /// True while the client holds at least one unexpired session cookie to send with the
+        /// next command.
+        /// </summary>
+        public bool HasSession
+        {
+            get
+            {
+                lock (_sessionLock)
+                {
+                    return GetCookies().Length > 0;
+                }
+            }
         }
         #endregion
 
@@ -92,9 +113,11 @@
         /// <summary>
         /// 初始化通信HTTP
         /// </summary>
-        private void InitHttpResponse()
-        {
-            _mdHttpResponse = new MDHttpResponse(_ipAddr, _port, _cookies);
+        private MDHttpResponse InitHttpResponse(string cookies)
+        {
+            MDHttpResponse response = new MDHttpResponse(_ipAddr, _port, cookies);
+            _mdHttpResponse = response;
+            return response;
         }
         /// <summary>
         /// 开始执行命令
@@ -105,18 +128,61 @@
         public T Execute<T>(CommandBase<T> cmd) where T : class
         {
             // A new response object per command, so result fields from one command never carry
-            // into the next.
-            InitHttpResponse();
-            T commandResult = cmd.ExCommand(_mdHttpResponse);
+            // into the next. The cookie string is taken under the lock and the response is kept
+            // in a local, so a command running on another thread cannot swap it out underneath.
+            string cookies;
+            lock (_sessionLock)
+            {
+                cookies = GetCookies();
+            }
+            MDHttpResponse response = InitHttpResponse(cookies);
+            T commandResult = cmd.ExCommand(response);
             if (cmd is LoginCommand)
             {
-                // Only a login replaces the cookies. A login whose response carried no cookies
-                // leaves an empty collection, which turns _cookies into an empty string and drops
-                // the session for later commands.
-                _nvrCookiesCollection = _mdHttpResponse.ResponseInfo.NvrCookiesCollection;
+                // Only a login changes the cookies, and only when it brought some back. A login
+                // whose response carried none leaves the stored session as it was.
+                ApplyLoginCookies(response.ResponseInfo.NvrCookiesCollection);
+            }
+            return commandResult;
+        }
+
+        /// <summary>
+        /// Forgets the stored session cookies, so the next command goes out without any until a
+        /// login brings new ones. IsConnected is left for the caller to set.
+        /// </summary>
+        public void ClearSession()
+        {
+            lock (_sessionLock)
+            {
+                _nvrCookiesCollection = new CookieCollection();
+                _cookies = "";
+            }
+        }
+
+        /// <summary>
+        /// Takes the cookies a login brought back as the new session. Expired cookies are dropped,
+        /// and a later cookie replaces an earlier one with the same name, path and domain.
+        /// </summary>
+        /// <param name="received">Cookies from the login response</param>
+        private void ApplyLoginCookies(CookieCollection received)
+        {
+            if (received == null || received.Count == 0)
+            {
+                return;
+            }
+            CookieCollection session = new CookieCollection();
+            foreach (Cookie cookie in received)
+            {
+                if (!cookie.Expired)
+                {
+                    session.Add(cookie);
+                }
+            }
+            lock (_sessionLock)
+            {
+                _nvrCookiesCollection = session;
                 GetCookies();
             }
-            return commandResult;
         }
 
 
@@ -126,20 +192,26 @@
         /// <returns></returns>
         private string GetCookies()
         {
-            _cookies = "";
+            // Called with _sessionLock held. Cookies are joined with ";" and no space, so cookies
+            // a=1 and b=2 become "a=1;b=2", the form MDHttpResponse.GetCookies splits apart again.
+            // A cookie whose expiry has passed since it arrived is left out of the string.
+            StringBuilder builder = new StringBuilder();
             if (_nvrCookiesCollection != null)
             {
-                if (_nvrCookiesCollection.Count > 0)
+                foreach (Cookie cookie in _nvrCookiesCollection)
                 {
-                    // Cookies are joined with ";" and no space, so cookies a=1 and b=2 become
-                    // "a=1;b=2", the form MDHttpResponse.GetCookies splits apart again.
-                    _cookies = _nvrCookiesCollection[0].ToString();
+                    if (cookie.Expired)
+                    {
+                        continue;
+                    }
+                    if (builder.Length > 0)
+                    {
+                        builder.Append(";");
+                    }
+                    builder.Append(cookie.ToString());
                 }
-                for (int i = 1; i < _nvrCookiesCollection.Count; i++)
-                {
-                    _cookies = _cookies + ";" + _nvrCookiesCollection[i];
-                }
-            }
+            }
+            _cookies = builder.ToString();
             return _cookies;
         }
     }
